Merging accounts is all or nothing for the caller. Once the server has accepted a merge, the call keeps asking for its status until the merge ends, with no limit and no way to stop. The server's task id never leaves the method, so an app that gives up, or hits one failed status request, cannot find out how its merge ended.

Callers should be able to start a merge and keep its task id, ask once how it stands, and wait with a time limit and cancellation, including for a merge started earlier. The existing one-argument Merge must return what it does today.

Merge does two jobs in one method. It posts the other account's credentials, takes task_id from the answer, and then sits in a while (true) loop that asks for the status, waits 1000 ms and asks again. Everything the caller might want to control lives in local variables: the task id is a local string, the pause is a literal, and the loop has no counter, clock or token.

The loop ends in three ways only: the status request fails, the status reads "success", or it reads "failed". Any other text leads to another pause. If the server keeps answering "queued", the present code waits 1000 ms, asks again and never returns. A screen that awaits this has nothing it can do about it, because the method accepts nothing but the credentials.

The failure path bothers me more. One failed status request breaks out of the loop and its result is handed back. By then the server has already accepted the merge, so the merge may well go on. The caller sees Success false and cannot tell whether the merge was refused or simply lost one status request on the way. It also has no task id to ask again with; its only option is to post the merge a second time.

So the root of it is that the state of a running merge has no representation outside the method. Adding a timeout parameter alone would not cure that: the call would return sooner, but the caller would still hold nothing to continue from. I want the task id and the stage of the merge to be part of what comes back, and the time limit and cancellation to sit on top of that.

I therefore split the method along the seams it already has. StartMerge keeps the POST and returns as soon as the server has taken the job. GetMergeState makes one status request and interprets it. WaitForMerge is the loop, now reduced to asking, deciding and pausing. They all return a MergeState, which derives from SDK.Result like the other typed results in the program and adds TaskID and Stage. An overload of Merge with a limit joins the start and the wait for callers who want one call but not an endless one.

Stage has four values because Success cannot carry the distinction. Merged and Conflicted are the two endings the server reports. Pending covers every other status text, just as the loop does now. Unknown is the default, and it stays in place when the request itself failed, which is exactly the case today's result cannot express. A caller that gets Unknown from a wait knows that the merge may still be running and can wait again with the same TaskID.

A merge that is still pending comes back with Success true, since the status request did succeed. That could be misread as a finished merge, so the documentation on the type says that Stage has to be checked. The alternative is to report an expired limit as an error, but none of the error codes this code uses means that, and inventing one for a merge that is going fine seems wrong to me.

For the limit I take a nullable TimeSpan, where null means no limit. The wait stops when the elapsed time plus one more pause would exceed the limit. Say the limit is 2.5 seconds and each request takes 0.1 seconds. The first answer arrives at 0.1, the second at 1.2 and the third at 2.3. Another pause would reach 3.3, so the third pending state is returned at 2.3. With a limit of zero there is exactly one request, and a negative limit behaves the same way, so neither needs a special case.

I prefer that rule to shortening the last pause to fit. A shortened pause would break the steady one-second rhythm towards the server and could produce a burst of requests when only a fraction of a millisecond remains. The limit governs only the pauses, though: a slow request can still carry the call past it. I measure with a Stopwatch rather than DateTime.Now, so a change of the system clock cannot stretch or cut the wait.

Cancellation applies to the wait and throws OperationCanceledException, which is what .NET callers expect from a token. It is checked before each request and also interrupts the pause. A request already under way is not aborted, because nothing is passed down to it, and the server is not told to stop the merge. The Merge overload with a limit deliberately takes no token: an exception there would lose the task id again. Anyone who needs cancellation starts the merge first and waits afterwards.

The one-argument Merge has to stay as it is, since the program itself calls it with the shadow credential. It now calls the overload with a null limit, so it still waits for as long as it takes, with a second between requests. Take the statuses "running", "running", "success": today that means three requests, two pauses and a fresh result with Success true and no RequestID. Under the new lines it is the same sequence, and I keep building that fresh result, because GetMergeState does carry the RequestID of its own request.

For "failed", today's result has the RequestID of the status request, Success false and a ComplexMerge error whose detail is the status response as JSON. GetMergeState builds the same three values and adds the task id and the stage. Merge passes that object on, so its static type is still SDK.Result and the values a caller reads are unchanged. A refused POST or a failed status request likewise comes back with its own result, only as the derived type. I assume that the generic GetResultObject fills in the base fields just as the plain one does, and that is probably worth a quick check.

CheckMergeStatus keeps its signature and its single taskID argument, as other code in the program calls it that way too. Only its comment has to change, because GetMergeState is now the method that inspects the result before parsing. The overview at the top of the file also says that Merge does the polling, and that description needs to follow the new division of work.

Tests should pin the old contract first: for "success", "failed", a refused start and a failed status request, one-argument Merge yields the same Success, Error and RequestID as now. After that come the new cases. StartMerge returns Pending and the server's id without any status request. A limit of zero makes one request and returns Pending. A failed status request gives Unknown with TaskID still set, and a second wait on that id can end in Merged. A token cancelled beforehand throws before any request goes out, and one cancelled during the pause throws without waiting out the second.

@@ -4,12 +4,15 @@
  * same path: it builds a request with _RequestBuilder over InternalContext, sends it, hands the
  * response to Parse, and reads a typed result from the parser. A failed result is returned as-is
  * before any fields are filled in. Login runs PerformLoginCall, which copies the session fields,
- * and then LoginSucceeded, which builds the public result. Merge starts a server-side task and
- * then polls its status once per second.
+ * and then LoginSucceeded, which builds the public result. A merge is a server-side task:
+ * StartMerge starts it, GetMergeState asks once how it stands, and WaitForMerge polls once per
+ * second until it ends, a time limit is reached or the wait is cancelled. Merge joins the start
+ * and the wait into one call.
  */
 namespace PRILALIO
 {
 	using System;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Net.Http;
 
@@ -23,6 +26,57 @@
 		/// </summary>
 		public partial class Account : Service
 		{
+			/// <summary>
+			/// How far a merge has come, according to the last answer from the server.
+			/// </summary>
+			public enum MergeStage
+			{
+				/// <summary>
+				/// The request failed, so nothing is known. A merge that was started earlier may
+				/// still be running.
+				/// </summary>
+				Unknown,
+
+				/// <summary>
+				/// The server has accepted the merge and has not finished it yet.
+				/// </summary>
+				Pending,
+
+				/// <summary>
+				/// The accounts are merged.
+				/// </summary>
+				Merged,
+
+				/// <summary>
+				/// The merge ended without success, because the accounts hold conflicting entries.
+				/// </summary>
+				Conflicted
+			}
+
+			/// <summary>
+			/// The state of one merge. Success is false when the request failed or the merge ended
+			/// in a conflict. It is true for a merge that is still pending, so check Stage to learn
+			/// whether the accounts are merged.
+			/// </summary>
+			public class MergeState : SDK.Result
+			{
+				/// <summary>
+				/// The server's id for the merge. Pass it to GetMergeState or WaitForMerge to
+				/// follow the merge. Not set when the merge could not be started.
+				/// </summary>
+				public string TaskID { get; internal set; }
+
+				/// <summary>
+				/// How far the merge has come.
+				/// </summary>
+				public MergeStage Stage { get; internal set; }
+			}
+
+			/// <summary>
+			/// The pause between two status requests while waiting for a merge.
+			/// </summary>
+			private static readonly TimeSpan MergePollInterval = TimeSpan.FromSeconds(1);
+
 			/// <summary>
 			/// Convenience overload that forwards to the full Create with every analytics field,
 			/// personal detail and option set to null, and marketingPermission set to false.
@@ -368,10 +422,56 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Merges the account of the given credentials with the account of the current session,
+			/// and returns when the merge has ended or a request has failed, however long that takes.
+			/// </summary>
+			/// <param name="credentials">Credentials of the other account.</param>
 			public async Task<SDK.Result> Merge(Credential credentials)
 			{
-				string taskID = string.Empty;
-
+				var state = await Merge(credentials, null).ConfigureAwait(false);
+
+				if (state.Stage == MergeStage.Merged)
+				{
+					// A fresh success result is built, so the RequestID of the last status
+					// request is not carried over.
+					return new SDK.Result()
+					{
+						Success = true
+					};
+				}
+
+				// Without a limit the wait never ends on a pending merge, so this is a failed
+				// request or a conflict.
+				return state;
+			}
+
+			/// <summary>
+			/// Merges like the overload without a limit, but stops waiting once the limit is
+			/// reached. The merge then goes on, and WaitForMerge can pick it up by its TaskID.
+			/// To cancel a wait, use StartMerge and WaitForMerge instead.
+			/// </summary>
+			/// <param name="credentials">Credentials of the other account.</param>
+			/// <param name="limit">How long to wait after the start, or null for no limit.</param>
+			public async Task<MergeState> Merge(Credential credentials, TimeSpan? limit)
+			{
+				var started = await StartMerge(credentials).ConfigureAwait(false);
+
+				if (!started.Success)
+				{
+					return started;
+				}
+
+				return await WaitForMerge(started.TaskID, limit, CancellationToken.None).ConfigureAwait(false);
+			}
+
+			/// <summary>
+			/// Starts a merge and returns as soon as the server has accepted it, with the TaskID
+			/// needed to follow it.
+			/// </summary>
+			/// <param name="credentials">Credentials of the other account.</param>
+			public async Task<MergeState> StartMerge(Credential credentials)
+			{
 				// SetAuthHeader with no argument uses the current session, while the credentials
 				// of the other account travel in the JSON body.
 				var response = await (new _RequestBuilder(this.InternalContext)
@@ -384,64 +484,101 @@
 					.ConfigureAwait (false);
 				var parse = this.Parse<_accountMergeResponse>(response);
 				var jsonResponse = parse.ParseResponse ();
-				var result = parse.GetResultObject();
+				var result = parse.GetResultObject<MergeState>();
 
 				if (!result.Success)
 				{
 					return result;
 				}
 
-				taskID = jsonResponse.task_id;
-
-				// The loop exits only when a status request fails, which breaks out and returns
-				// that failure, or when the status reads "success" or "failed". Any other status
-				// waits 1000 ms and polls again.
+				result.TaskID = jsonResponse.task_id;
+				result.Stage = MergeStage.Pending;
+
+				return result;
+			}
+
+			/// <summary>
+			/// Polls a merge until it ends, a status request fails or the limit is reached. When
+			/// the limit is reached, the returned Stage is Pending. After a failed request it is
+			/// Unknown. In both cases the wait can be taken up again with the same task id.
+			/// </summary>
+			/// <param name="taskID">The TaskID of a started merge.</param>
+			/// <param name="limit">How long to wait, or null for no limit. Zero or less asks exactly once.</param>
+			/// <param name="cancellation">Ends the wait with an OperationCanceledException. The merge on the server is not stopped.</param>
+			public async Task<MergeState> WaitForMerge(string taskID, TimeSpan? limit, CancellationToken cancellation)
+			{
+				var clock = System.Diagnostics.Stopwatch.StartNew();
+				MergeState state;
+
+				// Only a pending merge is worth another round. Every other stage, a failed status
+				// request included, ends the loop.
 				while (true)
 				{
-					var mergeStatusResult = await CheckMergeStatus(taskID).ConfigureAwait(false);
-
-					var innerResult = mergeStatusResult.GetResultObject();
-					if (!innerResult.Success)
-					{
-						result = innerResult;
+					cancellation.ThrowIfCancellationRequested();
+
+					state = await GetMergeState(taskID).ConfigureAwait(false);
+
+					if (state.Stage != MergeStage.Pending)
+					{
 						break;								
 					}
 
-					var mergeStatusResponse = mergeStatusResult.ParseResponse();
-
-					if (mergeStatusResponse.status == "success")
-					{
-						// A fresh success result is built, so the merge request's RequestID is not
-						// carried over.
-						return new SDK.Result()
-						{
-							Success = true
-						};
-					}
-					else if (mergeStatusResponse.status == "failed")
-					{
-						// A "failed" status becomes a ComplexMerge error whose detail is the
-						// status response serialized back to JSON.
-						return new SDK.Result()
-						{
-							RequestID = innerResult.RequestID,
-							Success = false,
-							Error = new Error(Error.DuplicateEntry.ComplexMerge, 
-								"Conflicting entries within the merging accounts found, simple merge is not possible",
-								TinyJson.JSONWriter.ToJson(mergeStatusResponse))
-						};
-					}
-
-					await Task.Delay(1000).ConfigureAwait(false);
-				}
-
-				// Reached only through the break, with result holding the failed status request's
-				// result.
-				return result;
-			}
-
-			/// <summary>
-			/// Returns the parser unparsed, so Merge can check the result before calling
+					// Stop when one more pause would run past the limit, rather than shorten the
+					// pause and ask the server more often than usual.
+					if (limit.HasValue && clock.Elapsed + MergePollInterval > limit.Value)
+					{
+						break;
+					}
+
+					await Task.Delay(MergePollInterval, cancellation).ConfigureAwait(false);
+				}
+
+				return state;
+			}
+
+			/// <summary>
+			/// Asks the server once how a merge stands, without waiting for it to end.
+			/// </summary>
+			/// <param name="taskID">The TaskID of a started merge.</param>
+			public async Task<MergeState> GetMergeState(string taskID)
+			{
+				var parse = await CheckMergeStatus(taskID).ConfigureAwait(false);
+				var state = parse.GetResultObject<MergeState>();
+				state.TaskID = taskID;
+
+				// A failed request says nothing about the merge, so Stage keeps its default,
+				// Unknown.
+				if (!state.Success)
+				{
+					return state;
+				}
+
+				var mergeStatusResponse = parse.ParseResponse();
+
+				if (mergeStatusResponse.status == "failed")
+				{
+					// A "failed" status becomes a ComplexMerge error whose detail is the status
+					// response serialized back to JSON.
+					return new MergeState()
+					{
+						RequestID = state.RequestID,
+						Success = false,
+						Error = new Error(Error.DuplicateEntry.ComplexMerge, 
+							"Conflicting entries within the merging accounts found, simple merge is not possible",
+							TinyJson.JSONWriter.ToJson(mergeStatusResponse)),
+						TaskID = taskID,
+						Stage = MergeStage.Conflicted
+					};
+				}
+
+				// Any status other than "success" and "failed" means that the merge is not done.
+				state.Stage = mergeStatusResponse.status == "success" ? MergeStage.Merged : MergeStage.Pending;
+
+				return state;
+			}
+
+			/// <summary>
+			/// Returns the parser unparsed, so GetMergeState can check the result before calling
 			/// ParseResponse.
 			/// </summary>
 			private async Task<_PRILALIOResponseParser<_accountMergeStatusResponse>> CheckMergeStatus (string taskID)
